Turning off the mailing of the daily movements report does not stop a mailing that has already begun. If `Reset` is called while an alarm is being handled, that alarm still goes through every remaining address, and an alarm raised just before the timer stops can still mail its whole list. People may therefore get a report after sending was switched off or the schedule was replaced. After `Reset`, no further message should be started, whichever stage the alarm has reached. `Reset` should stay quick and not wait for a message already being sent.

`Reset` promises in its comment that it stops sending and that no alarm fires afterwards. What it does is stop and dispose the timer. That deals with alarms that have not been raised yet, but `timer_AlarmElapsed` runs on a thread-pool thread, and nothing in the handler looks at whether the sender has been stopped in the meantime. Once the handler has been entered, `Reset` has no influence on it at all.

The window is not small. The handler first applies the SMTP settings, then creates the day's report, then sends one message per address in sequence. Building the report probably reads the database, and each send is a conversation with a mail server, so a list of a few addresses can keep the handler busy for a good while. There is also a narrower case: an alarm the timer has already raised, but whose handler has not yet run its first line when `Reset` is called. Disposing the timer probably does not recall that work.

Take an item whose `Addresses` holds three entries, "first;second;third", with `Reset` called while the message to the first is being sent. Under the present lines the timer is stopped, yet the loop moves on and mails the second and the third as well. With a stop mark checked at the top of each pass, the first message runs to its end, the second pass sees the mark and the handler returns, so one message goes out instead of three. If `Reset` comes while the report is still being created, the present lines mail all three; with the check, the first pass already returns and nobody is mailed.

The remedy is a flag, `stopped`, that `Reset` sets and the handler reads. It has to be visible across threads, because `Reset` is called from whichever thread the application uses and the handler runs on the pool, so I make it `volatile`. I set it before touching the timer, so that an alarm raised while the timer is being shut down already finds it. It is set even when there is no timer, which is harmless because such an instance never sends anything.

The code suggests another route: the handler could check whether the `timer` field is null, since `Reset` is already organised around that field. I prefer not to. The field says whether there is a timer to dispose, it is not volatile, and using it as a signal to another thread would tie the stop to the order of the clean-up steps. A separate flag with one meaning is easier to read and to get right.

I also consider holding a lock around each send and taking it in `Reset`, which would guarantee total silence once `Reset` returns. The price is that the caller waits for a mail server, perhaps until a connection times out, where today it does not wait on the handler at all. `AppSynchronizer` calls `Reset` itself, probably when settings change or the program closes, and a freeze there is worse than one last message. So the one message in progress may still arrive, as may one whose check has passed just before the flag is set. I put this limit in the comment on `Reset` instead of leaving a promise the code does not keep.

The flag is never cleared. `AppSynchronizer` starts sending by constructing a new `Synchronizer`, so an instance has no need to come back to life, and clearing the flag would let an old handler resume. Because the field belongs to the instance, stopping one sender has no effect on a newer one. I keep both checks: the one at the head of the handler spares a late alarm the settings call and the report, and the one in the loop catches everything after that.

One consequence deserves to be plain. If the sender is reset and replaced in the middle of a mailing, the addresses not yet reached no longer get that report from the old instance. Whether the new one raises the same alarm again depends on `AlarmTimer`, which still has to be checked. I accept this, since the old list may be exactly what was just changed. Without a `Reset` the flag stays false, and the order of addresses, the trimming and the subject are as they are now.

A test should pin down the middle of a mailing: an item with two addresses, a local mail server that holds the first message, `Reset` called during that hold, then the message released. Exactly one message should arrive, and `Reset` should return before the release. A second sender left running beside it should still deliver to both addresses, which shows that the stop belongs to one instance only.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The background sender that AppSynchronizer starts and stops: while sending is on, at the
     /// time of each scheduled item of the SMTP settings it e-mails the day's movements report to
-    /// that item's addresses.
+    /// that item's addresses. Stopping holds for an alarm that is already being handled as well:
+    /// the addresses it has not reached yet get no mail. A stopped instance cannot be started
+    /// again; AppSynchronizer makes a new one.
     /// </summary>
     sealed class Synchronizer
     {
@@ -17,6 +19,12 @@
         const int DEFAULT_INTERVAL = 30000;
 
         AlarmTimer timer;
+
+        /// <summary>
+        /// Set by Reset and never cleared. An alarm being handled checks it before each message.
+        /// Volatile because Reset and the alarms run on different threads.
+        /// </summary>
+        volatile bool stopped;
 
         /// <summary>
         /// interval is how often the scheduled times are checked, in milliseconds (0: every 30
@@ -37,10 +45,15 @@
         }
 
         /// <summary>
-        /// Stops sending; no alarm fires afterwards.
+        /// Stops sending. An alarm that arrives late is ignored, and one that is being handled on
+        /// another thread goes on to no further address. The call does not wait for that thread,
+        /// so the one message it may be sending at this moment can still arrive.
         /// </summary>
         public void Reset()
         {
+            // Set before the timer is stopped, so that an alarm raised meanwhile already sees it.
+            stopped = true;
+
             if (timer != null)
             {
                 timer.Stop();
@@ -51,10 +64,15 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. A failed send is written to the console and the other
-        /// addresses are still tried.
+        /// addresses are still tried. After Reset no further message is started, whether the
+        /// alarm has just arrived, is creating the report or is part way through the addresses.
         /// </summary>
         void timer_AlarmElapsed(object sender, EventArgs<AlarmItem> e)
         {
+            // The timer may have raised this alarm just before Reset stopped it.
+            if (stopped)
+                return;
+
             ScheduledSmtpItem item = e.Item.Tag as ScheduledSmtpItem;
             if (item == null || string.IsNullOrEmpty(item.Addresses))
                 return;
@@ -64,6 +82,10 @@
             string body = new MovementsReport().CreateDayReport(now);
             foreach (string address in item.Addresses.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // Creating the report and each send take time, and Reset can be called meanwhile.
+                if (stopped)
+                    return;
+
                 try
                 {
                     SmtpManager.Send(address.Trim(), "Informe de Movimientos " + now.ToShortDateString(), body);
